When deleting a sent mail fails, the mail window comes back with its protect and reply buttons showing, although both were hidden when the mail was opened. The player can then try to protect or reply to their own sent mail, which this window does not support. After a failed delete, the window should offer the same buttons as before. Received mail should behave as it does now.

When SetInfo prepares a sent mail, it deactivates m_ProtectionButtonObj. If the mail is neither is_conserve nor is_failed, it deactivates m_ReplyButtonObj as well. That happens once, while the window is being filled. When a delete request fails, the callback of the failure dialog calls CommonUtilBase.SetActiveRecursively( gameObject, true ) and does nothing more. As its name says, that call activates the whole hierarchy, so it also switches on the two buttons that SetInfo had switched off. Nothing in the callback hides them again.

Take a mail opened in MailMode.Transmission with is_conserve and is_failed both false. After SetInfo, both buttons are inactive. If its delete fails and the player confirms the dialog, the present callback leaves both buttons active, and they are offered for a mail they were never meant for. With the change, the same callback ends with both inactive again. For a mail in MailMode.Friend, a failed delete shows both buttons today and still does afterwards, because the hiding rule returns early for any mode other than Transmission and GuildTransmission.

I want the rule to exist once, so I move it out of SetInfo into a small private method, HideUnavailableButtons, and call it from both SetInfo and the failure callback. Hiding both buttons directly in the callback would be shorter, but it would need its own mode check and would be a second copy of the rule that could drift from the first. Replacing the recursive activation with a plain SetActive on the window is not safe either: the window is hidden recursively before the dialog opens, so its children would probably stay inactive.

The method has to check the mode itself, because the failure callback runs for received mail too, whereas the place in SetInfo is already limited to sent mail. It keeps the is_conserve and is_failed condition exactly as it stands, so a queued or failed send keeps its reply button, which acts as edit. Such mails probably never reach this server failure, but the method gives the right result for them anyway. The order inside the callback matters: the hiding must follow the recursive activation, otherwise the activation would undo it. FriendAttachMailWindow calls base.SetInfo, so it gets the same initial state as today. Whether that subclass hides further objects of its own, which a failed delete would also bring back, still has to be checked.

A test should open a sent mail in each of the two transmission modes, make the delete request return something other than SUCCESS, confirm the dialog, and assert that the protect and reply buttons are inactive while the delete button is active. A second case should do the same for a received mail and assert that both buttons are active. It is also worth pinning that opening a mail with is_conserve set still hides only the protect button, since that path now goes through the shared method.

@@ -233,13 +233,7 @@
 		{
 			m_TitleLabel.text = StringTable.GetStringTable( StringTable.TableData.WND_MAIL_SENDING );
 
-			// Sent mail can't be protected. The reply button stays only for queued or failed
-			// sends, where it acts as edit.
-			m_ProtectionButtonObj.SetActive( false );
-			if( !m_MailInfo.is_conserve && !m_MailInfo.is_failed )
-			{
-				m_ReplyButtonObj.SetActive( false );
-			}
+			HideUnavailableButtons();
 		}
 
 		SetText();
@@ -572,10 +566,32 @@
 			OkWindowExec.Create( delegate( bool res )
 			{
 				CommonUtilBase.SetActiveRecursively( gameObject, true );
+				// Showing the window again also activates the buttons that SetInfo has hidden.
+				HideUnavailableButtons();
 			}, StringTable.GetStringTable(StringTable.TableData.WND_MAIL_DELETE_FAILED_TITLE ), StringTable.GetStringTable(StringTable.TableData.WND_MAIL_DELETE_FAILED_DESC ) );
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Hides the buttons that don't apply to the player's own sent or queued mail. Received mail
+	/// keeps all of its buttons. Call it again after the whole window has been reactivated.
+	/// </summary>
+	private void HideUnavailableButtons()
+	{
+		if( m_MailMode != MailMode.Transmission && m_MailMode != MailMode.GuildTransmission )
+		{
+			return;
+		}
+
+		// Sent mail can't be protected. The reply button stays only for queued or failed sends,
+		// where it acts as edit.
+		m_ProtectionButtonObj.SetActive( false );
+		if( !m_MailInfo.is_conserve && !m_MailInfo.is_failed )
+		{
+			m_ReplyButtonObj.SetActive( false );
+		}
 	}
 
 	/// <summary>
